When a process model or unit is renamed, the listed item takes the new name before the save runs, and nothing ever takes it back. A failed or cancelled save leaves the listed model showing a name that was not stored. Undoing the rename has the same gap, and if the loaded model is the listed one, the undo writes the new name again. For these two kinds, a failed save should leave the listed name as it was before that save, and an undo should bring the old name back. Save errors must still reach the caller unchanged.

A rename of a process model or a unit works with two model references. One is the instance found among the listed models, and the other is loaded by id while the operation is built. The apply step writes the new name onto the listed instance and saves that instance. The restore step saves the one that was loaded. The listed item is therefore the only place where a name changes in memory, and today it changes in one direction only.

The cause is plain in the apply methods. SaveModelNameAsync assigns NewName13 to Model.Name and then awaits the save, and SaveUnitNameAsync does the same with Unit.Name. If that await throws, the method ends with the name already changed. Nothing catches the failure, so the listed object carries a name that the store probably never accepted.

The restore methods have the matching gap. SaveModelAsync and SaveUnitModelAsync only pass ModelToSave to the process service and never touch the listed item. After a rename that was applied and then undone, the stored model is back to its build-time state, while the listed instance still has the new name. Anyone who holds that instance sees the wrong name until the models are fetched afresh.

There is a sharper case, and the comment on SaveModelAsync already admits it: the load may return the same instance that the apply step changes. Then ModelToSave and Model are one object, and the restore faithfully saves the new name. Whether the process service ever does this depends on how it hands out models, which still has to be checked. An undo should not hang on that answer.

Take a process model called Mixer that is to become Blender. Under the present lines, a save that throws during apply leaves Model.Name at Blender. Under the new lines the name is read first, giving Mixer, then Blender is assigned and the save is tried. When it throws, Mixer is assigned again and the same exception carries on to the caller.

Now let the apply succeed and the restore run, with the load having returned the listed instance. At present the object says Blender when it is handed to the save, so Blender is stored once more. With the change, Mixer is assigned before the save, so Mixer is what gets stored. If the two are separate objects, the loaded one is saved exactly as now, and the listed one ends at Mixer as well.

The order matters for that reason. Putting the old name back after a successful restore save would be enough for separate instances, but it would miss the shared one, because the save would already have taken the new name. So I assign before saving in both directions and reverse the assignment only if the save fails. One sequence then covers both arrangements, and no code has to compare references.

Apply and restore for two kinds make four methods with the same sequence, and four copies of a try and catch would be easy to let drift apart. I put the sequence into one private method on the service, SaveWithListedNameAsync, which takes the model to save, the name to carry, and a way to read and write the listed name. The delegates for reading and writing are needed because a process model and a unit are different types, and these lines show no common type that exposes the name.

Another route would be to assign the name only after the save succeeds. That cannot work for apply, since the object being saved is the one that has to contain the new name. Renaming the loaded model instead of the listed one would turn the present roles around, and restore would then have no untouched model to write. Keeping the roles and making the listed name follow the outcome is the smaller step.

The restore has to know the old name, so each context gets an OldName, filled right where the builder already captures oldName. I take it from the listed item and not from ModelToSave on purpose. If the listing was already behind the stored data when the operation was built, the restore returns the listed name to what it was before the rename. Correcting a stale listing is a separate matter that I leave alone.

A failed restore deserves a thought of its own. If the rename was applied and the restore save then throws, the store probably still holds the new name. The listed item should say the same, so the failure path gives back the name found on entry to that save, which is Blender in the example, and not always the old name. That is why the shared method reads the current name itself. When apply has failed and restore follows, the name on entry is already Mixer and stays Mixer whatever happens.

The catch has no type filter because a cancelled save leaves the name just as wrong as a broken one does. It ends in a bare throw, so the exception type and stack trace survive. One doubt remains: a save might write its data and still report a failure. The listed name would then be behind the store, but the caller has been told that the save failed, and going back to the earlier name is the answer that fits that report.

The four delegate methods keep their names, parameters and Task return type, so the operation is put together as before. A caller notices the listed name after a failure or an undo, and in the shared-instance case the stored name after an undo. There is one smaller effect: an exception thrown by the process service before it returns a task now arrives through the restore task and not directly from the call, which makes no difference to anyone awaiting it. The rename service is registered as a singleton, but the names live in the per-call contexts, so separate operations share no new state. The opening comment has to change too, since it says that the listed model changes only when apply runs, and that no longer holds for these two kinds.

Tests should use a process service whose save can be told to throw. For both kinds I would pin that a failed apply leaves the old name and surfaces the same exception, that apply followed by restore ends with the old name on the listed item, and that a failed restore leaves the new one. A further case should return the listed instance from the load and check that the name seen by the restore save is the old one. A cancelled save belongs beside the failing one, and a plain successful apply should still save the listed model with the new name.

@@ -5,7 +5,10 @@
  * the old name, validates the new one and derives tag address rewrite rules. The result bundles
  * the old and new names, the rules, the affected unit ids, and two delegates bound to a per-call
  * context object: one applies the name and one saves the loaded model. No name changes while the
- * operation is built; the listed model is changed only when the apply delegate runs.
+ * operation is built. For evaluations and metadata fields the listed model is changed only when
+ * the apply delegate runs. For process models and units the listed name follows the saves: it
+ * becomes the new name with the apply delegate and the old name with the restoring one, and a
+ * save that fails leaves it as it was before that save.
  */
 namespace Reporting;
 
@@ -169,6 +172,8 @@
         context.ModelToSave = await this.LoadProcessModelAsync(context.ModelId, cancellationToken);
 
         string oldName = context.Model.Name;
+        // Kept for the restore, which gives the listed model this name back.
+        context.OldName = oldName;
         // The new name is checked against every listed model, and the old name is then checked
         // against the (id, name) pairs of all models.
         ValidationRules.ValidateProcessModelName(context.ModelId, context.NewName13, models);
@@ -216,6 +221,8 @@
         context.ModelToSave = await this.LoadProcessModelAsync(context.Model.Id, cancellationToken);
 
         string oldName = context.Unit.Name;
+        // Kept for the restore, which gives the listed unit this name back.
+        context.OldName = oldName;
         ValidationRules.ValidateUnitName(context.Model, context.UnitId, context.NewName);
         ValidationRules.ValidateSiblingName(
             context.UnitId,
@@ -243,14 +250,43 @@
             false);
     }
 
+    /// <summary>
+    /// Saves a model while a listed item carries the given name. The name is written before the
+    /// save, because the model being saved may contain that very item. If the save fails or is
+    /// cancelled, the item gets back the name it had on entry and the exception is passed on.
+    /// </summary>
+    private async Task SaveWithListedNameAsync(
+        ProcessModel modelToSave,
+        string name,
+        Func<string> readListedName,
+        Action<string> writeListedName,
+        CancellationToken cancellationToken)
+    {
+        // Read here rather than taken from the context: a failed restore must leave the new name,
+        // while a failed apply must leave the old one.
+        string nameOnEntry = readListedName();
+        writeListedName(name);
+
+        try
+        {
+            await this.processService.SaveModelAsync(modelToSave, cancellationToken);
+        }
+        catch
+        {
+            writeListedName(nameOnEntry);
+            throw;
+        }
+    }
+
     /// <summary>The model a rename targets, as listed and as freshly loaded for the restore.</summary>
     private sealed class ProcessModelRenameClosure
     {
         /// <summary>
         /// The fields start as placeholders and are filled by the builder before the delegates are
-        /// handed out; Owner gives the delegates access to the service's process service.
+        /// handed out; Owner gives the delegates access to the service's shared save step.
         /// </summary>
         public Guid ModelId;
+        public string OldName = string.Empty;
         public string NewName13 = string.Empty;
         public ConfigurationRenameService Owner = null!;
         public ProcessModel Model = null!;
@@ -260,26 +296,36 @@
 
         /// <summary>
         /// Renames the model instance taken from the listed models, not ModelToSave, and then
-        /// persists it; this runs only when the operation invokes the delegate.
-        /// </summary>
-        internal async Task SaveModelNameAsync(CancellationToken cancellationToken)
-        {
-            Model.Name = NewName13;
-            await Owner.processService.SaveModelAsync(Model, cancellationToken);
-        }
-
-        /// <summary>
-        /// Persists the model as it was loaded at build time, without the new name unless the load
-        /// returned the same instance that the apply step changes.
+        /// persists it; this runs only when the operation invokes the delegate. If the save fails,
+        /// the listed model has its earlier name again.
+        /// </summary>
+        internal Task SaveModelNameAsync(CancellationToken cancellationToken) =>
+            Owner.SaveWithListedNameAsync(
+                Model,
+                NewName13,
+                () => Model.Name,
+                name => Model.Name = name,
+                cancellationToken);
+
+        /// <summary>
+        /// Persists the model as it was loaded at build time and gives the listed model its old
+        /// name back. If the load returned the listed instance itself, the old name is in place
+        /// before the save, so the new name is not stored again.
         /// </summary>
         internal Task SaveModelAsync(CancellationToken cancellationToken) =>
-            Owner.processService.SaveModelAsync(ModelToSave, cancellationToken);
+            Owner.SaveWithListedNameAsync(
+                ModelToSave,
+                OldName,
+                () => Model.Name,
+                name => Model.Name = name,
+                cancellationToken);
     }
 
     /// <summary>The unit a rename targets and its model, as listed and as freshly loaded for the restore.</summary>
     private sealed class UnitRenameClosure
     {
         public Guid UnitId;
+        public string OldName = string.Empty;
         public string NewName = string.Empty;
         public ConfigurationRenameService Owner = null!;
         public ProcessModel Model = null!;
@@ -291,14 +337,28 @@
         /// </summary>
         internal bool ContainsUnit(ProcessModel model) => model.FindUnit(UnitId) is not null;
 
-        internal async Task SaveUnitNameAsync(CancellationToken cancellationToken)
-        {
-            // The unit is changed in place inside the listed model, which is then saved whole.
-            Unit.Name = NewName;
-            await Owner.processService.SaveModelAsync(Model, cancellationToken);
-        }
-
+        /// <summary>
+        /// Changes the unit in place inside the listed model, which is then saved whole. If the
+        /// save fails, the listed unit has its earlier name again.
+        /// </summary>
+        internal Task SaveUnitNameAsync(CancellationToken cancellationToken) =>
+            Owner.SaveWithListedNameAsync(
+                Model,
+                NewName,
+                () => Unit.Name,
+                name => Unit.Name = name,
+                cancellationToken);
+
+        /// <summary>
+        /// Persists the model as it was loaded at build time and gives the listed unit its old
+        /// name back, before the save in case both models are the same instance.
+        /// </summary>
         internal Task SaveUnitModelAsync(CancellationToken cancellationToken) =>
-            Owner.processService.SaveModelAsync(ModelToSave, cancellationToken);
+            Owner.SaveWithListedNameAsync(
+                ModelToSave,
+                OldName,
+                () => Unit.Name,
+                name => Unit.Name = name,
+                cancellationToken);
     }
 }
